Batch actions on settlement orders ignore status. Submit, check, revert and cancel send every selected order to the server, even ones the action cannot apply to, and the context menu judges a mixed selection by a single row. Submit and check also ask about zero totals once per order. Each action should handle only selected orders in the status it needs, name the ones left out in its confirmation, and stop with a message when none qualify. The menu should offer a batch action if any selected order qualifies. Zero totals should be one question covering only qualifying orders. An empty selection should give the same message for all four actions.

The four batch actions share DobatchExecute, which takes an API name and a question, collects the ids from SelectedRowsId, asks the question and passes the ids to DB.Call. Nothing on that path looks at an order's status. The only place in these lines that knows which status goes with which action is the popup handler, which enables submit and cancel for 编辑中 and check and revert for 待审核.

That handler is a weak guard. It reads the status from one Q lookup on the checked rows, while the batch covers every selected row. With a mixed selection the menu answers for one order and the action runs on all of them. Submit and check are also bound to toolbar buttons, #btn_submit and #btn_check, and the click handlers behind those make no status test at all.

The zero-total question makes this more awkward. checkSave walks all checked rows and calls Confirm for each one whose total_cost is 0, whatever its status. The user can be asked to approve a zero total for an order that is not eligible for the action. Declining any one prompt drops the whole batch, so an order that should not be in the batch can stop the ones that should.

Take a submit with four rows checked: A is 编辑中 with total 0, B is 待审核 with total 0, C is 编辑中 with 12.5, and D is 编辑中 with 0. Today that gives three zero-total prompts, for A, B and D, then the batch question, and then all four ids go to the server. B probably comes back in the error list, since the result is read as failed orders, but the user only learns that after answering everything.

With the new behaviour the same selection gives one zero-total question naming A、D. The batch question follows and reads 确定递交所选结算单吗?其中1张状态不是'编辑中',将跳过:B. Accepting it sends the ids of A, C and D. The user knows before agreeing which order is left out and why.

To do this I read the checked rows once into a small record holding the id, the settle number, the status and whether the total is zero. Everything after that works on those records, so the status test, the zero-total question, the skipped list and the ids sent all describe the same set of rows. Today checkSave reads checked rows through A and DobatchExecute asks SelectedRowsId separately, which leaves two views of one selection.

The required status becomes an argument of DobatchExecute, along with its display name and a flag for the zero-total question. I prefer that to a status check in each of the four click handlers, because the handlers would then have to pass a filtered selection along anyway. It also leaves each handler as one call that states its own rule. Submit and check pass true for the flag, revert and cancel pass false, so the last two still ask nothing about totals.

I considered refusing the whole batch as soon as one row has the wrong status. It is simpler, but it punishes someone who selects a run of rows and wants the eligible ones processed, which the present call already lets them attempt. Skipping with the skipped numbers in the question keeps that way of working and still leaves the user a chance to decline. Only when no row fits does the action stop, with an alert saying that none of the selected orders is in the needed status, and then neither question is asked.

Filtering means the id list can no longer come straight from SelectedRowsId. I build it from each row's settle_id, as a list of integers in row order. SelectedRowsId probably returns those same values, but that assumption needs checking against the list's row key, because the server call has to receive the same kind of id as before. The API names and the shape of the call do not change.

The wording stays put where it can. When nothing is skipped, the batch question is exactly the text the handler passes. When one eligible order has a zero total, the zero-total question is the same sentence as now, since joining one number gives just that number. The empty selection does change for submit and check: checkSave alerts 请选中要处理的值 when A returns null, whereas DobatchExecute says 请选择结算单. With a single path, all four give the second text.

The popup handler needs the matching rule, otherwise the menu would hide actions that now work. With B as the row Q finds and A also checked, submit is disabled today; it should be enabled, because A qualifies. Check and revert are enabled in the same selection because of B. Modify is not a batch action, so I keep its state tied to the one row Q finds. With no checked row the handler still skips the whole block and leaves the menu states alone.

The status used here is the one shown in the list, which can be out of date if somebody else has moved an order on. An order that looks eligible but no longer is still goes to the server, and the error list remains the place where that shows up. An order that has become eligible since the list loaded is skipped until the list is reloaded. That is acceptable, because the question names it and the client check is a convenience; the server's answer still decides.

Both questions print all the settle numbers they refer to. A large selection makes for a long sentence, but cutting it short would hide exactly the orders the user is being asked about. I join them with 、 on one line and avoid line breaks, as I do not want to rely on how the message box treats them.

Tests should pin the mixed submit above: one zero-total question with A and D, a batch question naming B, and three ids sent. A selection holding only 待审核 orders should make submit alert and send nothing, and a uniform selection should show the unchanged question. Declining either question must send nothing. For the menu, a mixed selection should enable all four batch entries whichever order comes first. The existing window test that opens this window and clicks #btn_export touches none of this and should behave as it does today.

@@ -3,8 +3,9 @@
  * for new or editable orders, and runs submit, check, revert and cancel as batch calls on the
  * selected rows. Each batch call shows per-order failures in an ErrorListWindow, keeps that
  * window's handle so unload can close it, then reloads the list. Clicking a row fills the detail
- * and log tabs, and the context menu enables actions by the selected order's status. Submit and
- * check ask an extra zero-total question first; revert and cancel do not.
+ * and log tabs, and the context menu enables a batch action when any selected order has the status
+ * that action needs. Only those orders are sent, and the batch question names the ones left out.
+ * Submit and check ask an extra zero-total question first; revert and cancel do not.
  */
 using CommonUtil;
 using Htmlayout;
@@ -41,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// What the batch actions and the context menu need to know of one checked order.
+        /// </summary>
+        class SettleRow
+        {
+            public int Id;
+            public string SettleNo;
+            public int Status;
+            public bool IsZeroTotal;
+        }
+
         [Click("#btn_search")]
         void OnSearch()
         {
@@ -64,71 +76,96 @@
         [Click("#btn_submit")]
         void OnClickSubmit()
         {
-            // Runs before the batch confirmation. Declining a zero-total prompt ends the action
-            // before the batch question is asked.
-            if (!checkSave())
-                return;
-            DobatchExecute("finance.settle.OuterIn.submit", "确定递交所选结算单吗?");
+            DobatchExecute("finance.settle.OuterIn.submit", "确定递交所选结算单吗?",
+                Norderex.wmsdb.wms.outer.SettleStatus.编辑中, "编辑中", true);
         }
 
         [Command("#mnu_check")]
         [Click("#btn_check")]
         void OnClickCheck()
         {
-            if (!checkSave())
-                return;
-            DobatchExecute("finance.settle.OuterIn.check", "确定审核所选结算单吗？");
-        }
-
-        bool checkSave()
-        {
+            DobatchExecute("finance.settle.OuterIn.check", "确定审核所选结算单吗？",
+                Norderex.wmsdb.wms.outer.SettleStatus.待审核, "待审核", true);
+        }
+
+        List<SettleRow> GetCheckedRows()
+        {
+            var rows = new List<SettleRow>();
             var trs = A("#settle_order_list tr:checked");
-            // A null result stops here after the alert and never reaches the loop below.
+            // A null result means nothing is checked, so callers get an empty list.
             if (trs == null)
-            {
-                Alert("请选中要处理的值");
-                return false;
-            }
-            // Each checked order whose total_cost is exactly 0 asks for confirmation. Declining
-            // any one aborts the whole action, and accepting moves on to the next order. For
-            // example, three orders with totals 0, 12.5 and 0 give two prompts.
+                return rows;
             foreach (var tr in trs)
             {
-                var sum = tr.Field("total_cost").DecimalValue;
-                var settleNo = tr.Field("settle_no").StringValue;
-                if (sum == 0)
+                rows.Add(new SettleRow()
                 {
-                    if (!Confirm($"结算单:{settleNo},货品总额为0,是否继续操作？"))
-                        return false;
-                }
-            }
-            return true;
+                    Id = tr.GetData("settle_id", 0),
+                    SettleNo = tr.Field("settle_no").StringValue,
+                    Status = tr.GetData("status", 0),
+                    IsZeroTotal = tr.Field("total_cost").DecimalValue == 0,
+                });
+            }
+            return rows;
+        }
+
+        bool ConfirmZeroTotal(List<SettleRow> rows)
+        {
+            // All orders whose total_cost is exactly 0 share one question. For example, three
+            // orders with totals 0, 12.5 and 0 give one prompt that names two orders.
+            var zeroRows = rows.FindAll(r => r.IsZeroTotal);
+            if (zeroRows.Count == 0)
+                return true;
+            return Confirm($"结算单:{JoinSettleNos(zeroRows)},货品总额为0,是否继续操作？");
+        }
+
+        static string JoinSettleNos(List<SettleRow> rows)
+        {
+            return string.Join("、", rows.ConvertAll(r => r.SettleNo).ToArray());
         }
 
         [Command("#mnu_revert")]
         void OnClickRevert()
         {
-            DobatchExecute("finance.settle.OuterIn.revert", "确定将所选结算单返回编辑？");
+            DobatchExecute("finance.settle.OuterIn.revert", "确定将所选结算单返回编辑？",
+                Norderex.wmsdb.wms.outer.SettleStatus.待审核, "待审核", false);
         }
 
         [Command("#mnu_cancel")]
         void OnClickCancel()
         {
-            DobatchExecute("finance.settle.OuterIn.cancel", "确定取消所选结算单吗？");
-        }
-
-        void DobatchExecute(string apiName, string tip)
-        {
-            // The selected rows' ids go into one list, so a single server call handles the whole
-            // batch and returns the failures.
-            var idList = Q("#settle_order_list").SelectedRowsId();
-            if (idList.Count == 0)
+            DobatchExecute("finance.settle.OuterIn.cancel", "确定取消所选结算单吗？",
+                Norderex.wmsdb.wms.outer.SettleStatus.编辑中, "编辑中", false);
+        }
+
+        /// <summary>
+        /// Runs one batch action on the checked orders whose status is needStatus. Checked orders
+        /// in any other status are skipped and named in the batch question.
+        /// </summary>
+        void DobatchExecute(string apiName, string tip, int needStatus, string statusName, bool askZeroTotal)
+        {
+            var rows = GetCheckedRows();
+            if (rows.Count == 0)
             {
                 Alert("请选择结算单");
                 return;
             }
+            var fitRows = rows.FindAll(r => r.Status == needStatus);
+            if (fitRows.Count == 0)
+            {
+                Alert($"所选结算单状态都不是'{statusName}'");
+                return;
+            }
+            // Declining the zero-total question ends the action before the batch question is asked.
+            if (askZeroTotal && !ConfirmZeroTotal(fitRows))
+                return;
+            var skippedRows = rows.FindAll(r => r.Status != needStatus);
+            if (skippedRows.Count > 0)
+                tip = $"{tip}其中{skippedRows.Count}张状态不是'{statusName}',将跳过:{JoinSettleNos(skippedRows)}";
             if (!Confirm(tip))
                 return;
+            // The ids of the fitting orders go into one list, so a single server call handles the
+            // whole batch and returns the failures.
+            var idList = fitRows.ConvertAll(r => r.Id);
             // The result is read as a list of failed orders with order_no and error columns, keyed
             // by order_id. An empty list opens no error window.
             var errList = DB.Call(apiName, idList) as IList;
@@ -208,16 +245,19 @@
             bool isEnable;
             if (tr != null)
             {
-                // Modify, submit and cancel are enabled only for 编辑中, and check and revert only
-                // for 待审核, so any other status disables all five. With no checked row, the menu
-                // states are left as they were.
-                int status = Q("#settle_order_list>tr:checked").GetData("status", 0);
-                isEnable = status == Norderex.wmsdb.wms.outer.SettleStatus.编辑中;
+                // Modify works on one order, so it follows the status of the row found above. The
+                // batch actions skip orders that do not fit, so one fitting order among the checked
+                // rows is enough: 编辑中 for submit and cancel, 待审核 for check and revert. With no
+                // checked row, the menu states are left as they were.
+                isEnable = tr.GetData("status", 0) == Norderex.wmsdb.wms.outer.SettleStatus.编辑中;
                 e.Q("#mnu_modify").ChangeState(!isEnable, ElementState.STATE_DISABLED, true);
+
+                var rows = GetCheckedRows();
+                isEnable = rows.Exists(r => r.Status == Norderex.wmsdb.wms.outer.SettleStatus.编辑中);
                 e.Q("#mnu_submit").ChangeState(!isEnable, ElementState.STATE_DISABLED, true);
                 e.Q("#mnu_cancel").ChangeState(!isEnable, ElementState.STATE_DISABLED, true);
 
-                isEnable = status == Norderex.wmsdb.wms.outer.SettleStatus.待审核;
+                isEnable = rows.Exists(r => r.Status == Norderex.wmsdb.wms.outer.SettleStatus.待审核);
                 e.Q("#mnu_check").ChangeState(!isEnable, ElementState.STATE_DISABLED, true);
                 e.Q("#mnu_revert").ChangeState(!isEnable, ElementState.STATE_DISABLED, true);
             }
